During an area search, every motion hit the server reports raises its own event, so one person walking through the selected area gives a long run of hits a second or two apart, and separate incidents are hard to tell from one another. Let the caller choose how close together hits must be to count as one period of motion. Only the first hit of a period should then raise the event, while the image keeps updating. The caller should also be able to read each period's start, end and hit count. Periods start afresh with each search, new start image or disposal. By default nothing changes.

The loop in the timer tick handles each reported time separately. If there is image data it calls _DisplayImage, and then, as long as somebody has subscribed, it raises GotImageEvent. Nothing between those two steps asks whether this time belongs with the one before it, so the number of events simply follows the number of times the server sends.

For a search result that is the wrong unit. Someone crossing a selected area for half a minute is one incident to the person searching, yet it arrives as a string of events whose times are nearly the same. Whatever listens probably builds a list or a set of markers from them, and the next real incident gets buried under the tail of the previous one. SkipFrames and the interval setting probably thin out what the server looks at, but they cannot say that two hits belong together.

What I want is a distance in time. A hit that falls within the chosen gap of the latest hit in the current period joins that period, and anything further away opens a new one. Measuring from the latest hit rather than the first matters, because continuous motion then stays one period however long it lasts. Measuring from the first would chop a long movement into slices of the gap's length.

Take a gap of ten seconds and motion hits at 10:00:02, 10:00:04 and 10:00:30. Under the present lines, with a subscriber attached, that is three events. Under the new lines the hit at 10:00:02 opens a period and raises the event, 10:00:04 is two seconds later and joins it silently, and 10:00:30 is twenty-six seconds after the latest hit, so it opens a second period and raises the event. The caller gets two events, and the recorded periods are 10:00:02 to 10:00:04 with two hits and 10:00:30 to 10:00:30 with one.

Periods have to outlive a single tick, since a movement has no reason to end where a reply ends. If the next reply brings 10:00:40, that is exactly ten seconds after 10:00:30, and the comparison is inclusive, so the second period grows to 10:00:40 with two hits and no event is raised. A hit at 10:00:41 in its place would be eleven seconds away and would open a third period. This is why the list lives in the helper and not in a local variable of the tick.

Merging silently on its own would lose something: the caller would know when motion began but not how long it went on. So the periods are readable through GetMotionPeriods, each with First, Last and HitCount. I considered putting the end time or a count into the event's arguments instead, but the event goes out on the first hit, when the end is not yet known, and raising it again to correct the end would bring back the repetition I am trying to remove.

The image is a separate matter. I leave the _DisplayImage call ahead of the merge decision, so a merged hit still refreshes the picture and the view keeps following the search. That order has a second benefit: if decoding throws, the hit has not been recorded yet, so no period exists whose event was never raised. The comment that says the event is still raised for empty data would become too strong, so it needs new wording.

Only motion hits may be merged. The tick also has times that are not flagged as motion, which probably serve as progress or as the start image, and a listener may depend on every one of them. The check is therefore skipped when show_alert is false, and those times raise the event whatever the gap is.

The default must leave existing callers alone. The main window constructs the helper with just an owner window and a connection, when the server is recent enough, and it must get what it gets today. A gap of zero therefore means no merging at all, and I treat a negative gap the same way instead of throwing. With the gap off I also record nothing, because every hit would be its own period and the list would grow through a long search for no reader. GetMotionPeriods is then simply empty, and its comment says so.

Threads need some care. The tick runs on a timer thread, while Start, SetStartImage and the new property are probably used from the UI thread, so the gap and the list sit behind one lock. The lock must not be held across _DisplayImage or the event handler: the display step probably waits for the UI thread, and a UI thread waiting for the lock inside Start would then never come free. The decision is made in a small method that takes the lock, answers yes or no and lets go before anything is raised. I also make MotionPeriod immutable and replace the list entry when a period grows, so the list handed to a caller is a true snapshot.

Starting over is the subtle case. Suppose the user reruns the same span with a different selection while a poll is in flight. If a late hit at 10:00:20 from the old search opened a period after the reset, the new search's first hit at 10:00:25 would be swallowed as part of it, which is worse than one event too many. So each reset advances a number, the tick notes that number before its request, and a hit carrying an outdated number raises the event as it does today but is never recorded.

The reset comes after the remote call, not before it. Were it first, a tick could note the new number and still be answered from the old search. With the reset last, the likely cost is one extra event near the start of the new search, and a very early hit may be absent from the periods. This assumes the call returns only once the server has switched over, which still has to be checked. I reset in SetStartImage as well, because it can change the camera and a period carries no camera number, and in DisposeOf, because the periods belong to the session being closed.

Order within the list deserves a word. Hits should arrive in rising time, but nothing in the loop enforces it. A hit that lies between a period's first and last times is counted and leaves Last alone, while one earlier than First opens a new period, so First is always the time whose event was raised and a caller can match the two. If the server ever repeats a time, the repeat is merged and counted, so HitCount means hits reported and not distinct moments.

Tests should pin down the default first: with the gap at zero, three hits give three events and no periods. With ten seconds, the example above should give two events and the two periods described, 10:00:40 should merge across ticks, and 10:00:41 should not. An unflagged time must raise the event even right beside a hit. A reset must empty the list, and a hit noted under the earlier number must raise the event without being recorded. The members sit on this class only, and the interface it implements probably needs them later if callers hold just that type; that is a separate step.

@@ -3,7 +3,8 @@
  * SetStartImage has to come first: its _Init call creates the session ID, starts a 100 ms polling
  * timer the first time, and builds the RPC proxy that Start, Stop and UpdateMotionTriggerPoints
  * all use. Each timer tick fetches the latest image and a list of times, decodes the image on the
- * image surface's UI thread, and raises GotImageEvent once for each time. Ticks share the last
+ * image surface's UI thread, and raises GotImageEvent once for each time. When MotionMergeGap is
+ * set, motion hits close together raise it only once per period of motion. Ticks share the last
  * image bytes and the last packet ID. DisposeOf stops the timer and clears the session, so a later
  * SetStartImage starts a new one.
  */
@@ -49,6 +50,18 @@
 		private byte[] _last_image_data = new byte[ 0 ];
 		private int _last_image_requestid;
 		private int _last_motiontime_requestid;
+		/// <summary>
+		/// Guards the merge gap and the period list, which the timer thread and callers share.
+		/// Never held while the image is displayed or an event is raised.
+		/// </summary>
+		private readonly object _motion_lock = new object( );
+		private TimeSpan _motion_merge_gap = TimeSpan.Zero;
+		private List<MotionPeriod> _motion_periods = new List<MotionPeriod>( );
+		/// <summary>
+		/// Goes up with every reset of the periods, so a tick can tell that its reply was
+		/// requested before the reset.
+		/// </summary>
+		private volatile int _motion_search_number = 0;
 
 		public event EventHandler<MotionImageDisplayInfoEventArgs> GotImageEvent;
 
@@ -70,6 +83,67 @@
 			get;
 		}
 
+
+		/// <summary>
+		/// A run of motion hits that lie no further apart than MotionMergeGap. It never changes
+		/// once made; a growing period is replaced by a new object.
+		/// </summary>
+		public class MotionPeriod
+		{
+			/// <summary>
+			/// Time of the hit that opened the period, the one GotImageEvent was raised for.
+			/// </summary>
+			public DateTime First
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Time of the latest hit in the period, equal to First while there is only one.
+			/// </summary>
+			public DateTime Last
+			{
+				get;
+				private set;
+			}
+
+			public int HitCount
+			{
+				get;
+				private set;
+			}
+
+			public MotionPeriod( DateTime first, DateTime last, int hit_count )
+			{
+				First = first;
+				Last = last;
+				HitCount = hit_count;
+			}
+		}
+
+		/// <summary>
+		/// Motion hits no further than this from the latest hit of the current period join that
+		/// period and raise no event of their own. Zero, the default, or less turns merging off,
+		/// so that every hit raises GotImageEvent.
+		/// </summary>
+		public TimeSpan MotionMergeGap
+		{
+			get
+			{
+				lock( _motion_lock )
+				{
+					return _motion_merge_gap;
+				}
+			}
+			set
+			{
+				lock( _motion_lock )
+				{
+					_motion_merge_gap = value;
+				}
+			}
+		}
 
 		public AreaSearchRemoteUIHelper( Window owner_window, ConnectionInformation connection )
 		{
@@ -119,6 +193,9 @@
 		{
 			_camera_id = cameraid;
 			_rpc.AreaSearchStart( SessionID, cameraid, start, duration, SkipFrames, Convert.ToInt32( MotionIntervalDelaySeconds.TotalSeconds ) );
+			// Reset after the call, so a tick answered from the previous search cannot open a
+			// period that would swallow the first hits of this one.
+			_ResetMotionPeriods( );
 		}
 
 		public void SetStartImage( int camera_id, DateTime start )
@@ -126,6 +203,60 @@
 			_Init( );
 			_camera_id = camera_id;
 			_rpc.AreaSearchSetStartImage( SessionID, camera_id, start );
+			_ResetMotionPeriods( );
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the periods of motion found since the last Start or SetStartImage,
+		/// in the order they were opened. It is empty while MotionMergeGap is zero, because hits
+		/// are only recorded when they are merged.
+		/// </summary>
+		public List<MotionPeriod> GetMotionPeriods( )
+		{
+			lock( _motion_lock )
+			{
+				return new List<MotionPeriod>( _motion_periods );
+			}
+		}
+
+		private void _ResetMotionPeriods( )
+		{
+			lock( _motion_lock )
+			{
+				_motion_search_number++;
+				_motion_periods.Clear( );
+			}
+		}
+
+		/// <summary>
+		/// Adds a motion hit to the current period or opens a new one with it. Returns true if
+		/// GotImageEvent should be raised for the hit, false if it was merged.
+		/// </summary>
+		private bool _RecordMotionHit( DateTime hit, int search_number )
+		{
+			lock( _motion_lock )
+			{
+				// A hit requested before the last reset is passed on, but not recorded.
+				if( _motion_merge_gap <= TimeSpan.Zero || search_number != _motion_search_number )
+				{
+					return true;
+				}
+				int last_index = _motion_periods.Count - 1;
+				if( last_index >= 0 )
+				{
+					MotionPeriod current = _motion_periods[ last_index ];
+					// The gap counts from the latest hit, so continuous motion stays one period
+					// however long it lasts.
+					if( hit >= current.First && hit - current.Last <= _motion_merge_gap )
+					{
+						DateTime last = hit > current.Last ? hit : current.Last;
+						_motion_periods[ last_index ] = new MotionPeriod( current.First, last, current.HitCount + 1 );
+						return false;
+					}
+				}
+				_motion_periods.Add( new MotionPeriod( hit, hit, 1 ) );
+				return true;
+			}
 		}
 
 		public void ClearAllMotionPoints(  )
@@ -164,6 +295,9 @@
 			{
 				try
 				{
+				// Noted before the request, so hits from a reply that was under way when the
+				// periods were reset can be recognised.
+				int search_number = _motion_search_number;
 				// The packet ID from the previous reply is passed back on each request, and 5 is
 				// the resolution argument.
 				var img = _rpc.AreaSearchGetImage( SessionID, _last_image_requestid, _last_motiontime_requestid, 5 );
@@ -211,12 +345,15 @@
 					// Kept as the fallback for the next reply that carries no image.
 					_last_image_data = img_info.ImageData;
 					_last_image_requestid = img.PacketID;
-					// Empty data is never decoded, but the event is still raised for that time.
+					// Empty data is never decoded, but that alone does not hold the event back.
 					if( img_info.ImageData.Length > 0 )
 					{
 						_DisplayImage( img_info );
 					}
-					if( GotImageEvent != null )
+					// Only motion hits are merged. A merged hit has refreshed the image above, but
+					// the event for its period has already been raised.
+					bool raise_event = !show_alert || _RecordMotionHit( dt, search_number );
+					if( raise_event && GotImageEvent != null )
 					{
 						GotImageEvent( this, img_info );
 					}
@@ -262,6 +399,7 @@
 			_t.Change( -1, -1 );
 			_rpc = null;
 			SessionID = string.Empty;
+			_ResetMotionPeriods( );
 		}
 
 		/// <summary>
